Replaying after a game over leaves the previous round's character under CharacterTransform, so a second character appears next to the old one. Starting a round while a weather effect is still spawned drops that effect without despawning it. Each round start should clear what the last round left, and the weather effect should be despawned only once, even when both surrender and game over end a round.

OnStartGame and Replay have the same body. Each calls SpawnEff and then instantiates the selected character prefab under CharacterTransform. Neither one touches the characterObj already there. The game over and surrender handlers despawn weatherEff, stop time and open a dialog, but they leave the character in the scene. Only switchCharacter ever destroys characterObj. So after a game over followed by Replay, the old character stays and a new one is parented beside it. SpawnEff has a related problem with the weather effect: its first statement is weatherEff = null. If an effect is still live when a round starts, the reference to it is lost and the effect is never despawned.

A second issue comes from the handlers despawning without clearing the field. After a game over, weatherEff still points at an effect that has already gone back to the pool. Any later despawn acts on it again. That happens when a surrender arrives after the game over. The checkSurrender flag exists to prevent that case, so it is probably a real concern. It would also happen if SpawnEff despawned the old effect first without the field being cleared.

I want one routine that ends the weather effect. It despawns weatherEff only when it is set and then nulls it. The surrender handler, the game over handler and SpawnEff all use it. Because the field is cleared right after despawning, a second call does nothing, and SpawnEff can always clean up safely before it picks a new map. For the character, OnStartGame and Replay both call one round-start routine. That routine destroys any existing characterObj before it spawns the map and the new character. Sharing the routine keeps the two entry points from drifting apart again. I could have added the same cleanup to both copies, but that keeps the duplication that caused the omission in the first place.

Two edge cases matter. On the very first start, characterObj and weatherEff are both null, so nothing is destroyed or despawned and the behaviour matches today. A game over or surrender that arrives before any round has started no longer throws on a null weatherEff. The header comment says these handlers rely on SpawnEff having run first, so it needs correcting. The map choice, time scale, dialogs and switchCharacter stay as they are.

Example: start a round, reach game over, then replay. Under the present lines, CharacterTransform ends with two character children and weatherEff holds the new map's effect. Under the new lines it ends with one child, the fresh character, and weatherEff holds only the new map's effect. Example: game over followed by a surrender. Today Despawn runs twice on the same object. With the change it runs once. A test should replay after a game over and assert that CharacterTransform has exactly one child. It should also send both messages and check that no error follows.

@@ -2,8 +2,9 @@
  * Swaps the character and map scenery as rounds start, and ends a round on game over or surrender.
  * Starting or replaying runs SpawnEff, which picks a random map, sets the Map and Ground sprites
  * and spawns the map's weather effect, then instantiates the selected character under
- * CharacterTransform. Game over and surrender despawn that weather effect, set the time scale to 0
- * and open a dialog, so they rely on SpawnEff having run first.
+ * CharacterTransform, destroying the previous round's character and despawning its weather effect
+ * first. Game over and surrender despawn the weather effect once if one is live, set the time
+ * scale to 0 and open a dialog.
  */
 using UnityEngine;
 using garlavio;
@@ -39,7 +40,7 @@
 
     void HandleSurrenderMsg(SurrenderMsg msg, object sender)
     {
-        weatherEff.Despawn();
+        DespawnWeatherEff();
         // A time scale of 0 halts scaled time, so WaitForSeconds coroutines stop until it is
         // raised again.
         Time.timeScale = 0;
@@ -51,7 +52,7 @@
         // Clearing this stops GameUIScreen from sending a SurrenderMsg while the game over dialog
         // is open.
         AppSetting.Instance.checkSurrender = false;
-        weatherEff.Despawn();
+        DespawnWeatherEff();
         GameScore finalScore = GameScore.Build("KvM");
         Time.timeScale = 0;
         finalScore.Submit(DispatcherEvent.Instance.Score);
@@ -84,21 +85,41 @@
 
     void OnStartGame()
     {
+        SpawnRound();
+    }
+
+    void Replay()
+    {
+        SpawnRound();
+    }
+
+    // Clears what the previous round left behind, so a replay does not stack a second character
+    // under CharacterTransform or leave the old weather effect running.
+    void SpawnRound()
+    {
+        if (characterObj != null)
+        {
+            Destroy(characterObj);
+        }
         SpawnEff();
         characterObj = Instantiate(CharacterSetting.Instance.Character[DataManager.Instance.SelectedCharacterIndex].CharacterPrefab);
         characterObj.transform.SetParent(CharacterTransform, false);
     }
 
-    void Replay()
+    // Despawns the live weather effect at most once; the field is cleared so a later game over,
+    // surrender or round start does not despawn the same object again.
+    void DespawnWeatherEff()
     {
-        SpawnEff();
-        characterObj = Instantiate(CharacterSetting.Instance.Character[DataManager.Instance.SelectedCharacterIndex].CharacterPrefab);  
-        characterObj.transform.SetParent(CharacterTransform, false);
+        if (weatherEff != null)
+        {
+            weatherEff.Despawn();
+            weatherEff = null;
+        }
     }
 
     void SpawnEff()
     {
-        weatherEff = null;
+        DespawnWeatherEff();
 
         // Integer Random.Range excludes its maximum, so with 4 backgrounds the index is 0 to 3.
         // The same index reads Maps, so Maps needs at least as many entries as Backgrounds.
